When a position is refused in the Spatialisation screens, the message only says it is unavailable or not contiguous. The user then has to guess coordinates one by one until a pair passes.

The refusal should also give the nearest position that is both free and contiguous, whenever one exists close by. The question asked before accepting a non-contiguous position should show it too, since that is when the user decides.

When there is nothing nearby to propose, the texts stay as they are today. The set of accepted positions must not change, nor must what gets recorded as the last X/Y.

ValideCoordonne knows only two refusals, "Emplacement indisponible" and "Emplacement non contigüe". Both tell the user that the typed pair is wrong and nothing about which pair would be right. The class already holds everything needed to answer that, because it can say of any position whether it is free and whether it touches something. What is missing is a way to put that question for several positions around the requested one.

The obstacle is the shape of ControleContiguite. It walks the model with the requested x and y captured inside its handlers, calls sontContigues on each element it meets, and stops the walk at the first neighbour. The walk therefore serves exactly one position. Trying a couple of hundred candidates that way means a couple of hundred climbs through the units, each visiting the same individuals, plots and ZHEs again.

So I separate collecting the elements from judging a position. The handlers put each element they already consider into a list, and a small test then asks whether a position touches any element of that list. ControleContiguite keeps its signature and its guard on x, y and mParent, and becomes that test applied to the collected list. The proposal uses the same test, so it cannot drift away from the rule that will judge the position once the user types it.

The answers of ControleContiguite have to stay the same, and I check that against the present loop. Today the result is true if a neighbour turns up at any level climbed, or if parcoursDone is still false because nothing was met at all. With a list gathered over the same levels, the first case is "some element of the list touches the position" and the second is "the list is empty". A neighbour found early used to end the climb. Now the climb may go on, but that neighbour is already in the list, so the outcome is still true.

The rule for leaving a level must not move either. The climb continues only when nbIndPus and zheCount are both zero, and ZHEs are not counted in nbIndPus. I keep the counter, the increments in the individual and plot handlers, and the condition itself. Only the stop on a found neighbour leaves the while line, because no verdict exists at that point any more. The comments that speak of a neighbour being found there have to follow.

For the search itself I go outward from the requested position in rings of growing distance, counted as horizontal plus vertical steps. The first position that passes is then a nearest one by construction. The alternative is to start from the collected elements, list the four cells around each and keep the closest. That has no distance limit, but it has to compare and rank every candidate, whereas the rings only ask yes or no and stop at the first yes.

The rings need a bound, or a requested position far from everything would keep the search going for a long time. I set it at 10 steps, which is 220 cells at most. A proposal further away than that is of little help to someone correcting a typing slip, and beyond it the messages simply keep their present wording.

Within a ring, several cells can be equally near. The order is fixed: lower X first, then lower Y for the same X. That makes the proposal repeatable, which matters both to the user who retries and to a test that wants an exact text.

Take a unit whose only element is an individual at (5,5), with every other cell free, and a request for (8,5) with askContiguite false. Today the method returns "Emplacement non contigüe" and stops there. With the new behaviour, the four cells at distance 1, namely (7,5), (8,4), (8,6) and (9,5), do not touch (5,5). The first cell at distance 2 is (6,5), which does. The message becomes "Emplacement non contigüe. Emplacement libre contigüe le plus proche : X = 6, Y = 5".

The edge of the grid deserves its own example. Suppose the only element sits at (1,1) and the user asks for (1,1). Today that gives "Emplacement indisponible". The ring at distance 1 starts with (0,1) and (1,0), which must never be proposed since ControleContiguite refuses any coordinate that is zero or negative. The search skips them and proposes X = 1, Y = 2. The list test does not know about positive coordinates, so the search has to check them itself.

Two situations around an empty list look alike but differ. When mParent is set and nothing is placed yet, any positive position counts as contiguous, so the nearest free one is a correct proposal. When mParent is null, ControleContiguite always returns false. The collected list would also be empty there, and the test alone would wrongly call everything contiguous. The search therefore returns an empty text straight away for a null parent.

The proposal travels as a piece of sentence that is either empty or begins with a full stop. Appended to either refusal, or slipped into the question just before its own full stop, it leaves today's texts exactly as they are when it is empty. The question keeps its buttons and its default on No, and answering Yes still accepts the position. XYControl takes the return of ValideCoordonne as a plain string, so a longer message fits its contract. Whether the place where it is displayed has room for the extra sentence still has to be checked.

On cost, ControleContiguite loses its early stop and now always visits the whole level. That is already what happens today whenever no neighbour exists. A refusal pays for one more collection plus the candidate tests. I put the contiguity test, which only reads the list, before EmplacementDisponible, which probably walks far more of the model, so that only cells touching something reach the expensive check. An accepted contiguous position triggers no search at all.

Tests should pin the two examples above with their exact texts, a refusal with nothing within 10 steps that keeps the old wording, and a null parent that yields no proposal. They should also check that typing the proposed pair is accepted without a question. For ControleContiguite, the cases worth holding are an empty unit that accepts its first element, a neighbour found only after climbing to a parent, and a level holding only a ZHE that ends the climb. Finally, MettreAjourLastXLastY must still be called only for accepted positions, never for a proposed one.

@@ -3,8 +3,11 @@
  * occupied by an individual, a ZHE, or a treated surfacic plot in any dispositif. It should also
  * touch an existing element horizontally or vertically, searching from the parent unit upward.
  * ValideCoordonne combines both checks, may ask the user to accept a non-contiguous position, and
- * records each accepted position through SaisieDao.
+ * records each accepted position through SaisieDao. The refusal messages and the question also give
+ * the nearest position that would pass both checks, when there is one close by.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Talbezo.Adonis.ModeleMetier.NConceptDeBase;
 using Talbezo.Adonis.ModeleMetier.NPlateforme;
@@ -26,6 +29,12 @@
         /// </summary>
         private UniteDeParcours mParent;
 
+        /// <summary>
+        /// Largest distance, in horizontal plus vertical steps, at which a position is proposed
+        /// in place of a refused one.
+        /// </summary>
+        private const int DistanceMaxProposition = 10;
+
         internal SpatialisationPositionControler(UniteDeParcours parent)
         {
             mParent = parent;
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Returns null when the position is accepted, or an error message otherwise. Availability
-        /// is checked before contiguity.
+        /// is checked before contiguity. The error message ends with the nearest free and
+        /// contiguous position when DecrireEmplacementProche finds one.
         /// </summary>
         public string ValideCoordonne(SaisieXYControl saisieXY, bool askContiguite)
         {
@@ -42,15 +52,18 @@
             //Test que l'emplacement est libre.
             if (!EmplacementDisponible(saisieXY.XValue, saisieXY.YValue))
             {
-                msgErreur = "Emplacement indisponible";
+                msgErreur = "Emplacement indisponible" + DecrireEmplacementProche(saisieXY.XValue, saisieXY.YValue);
             }
             else if (!this.ControleContiguite(saisieXY.XValue, saisieXY.YValue))
             {
+                // Shown in the prompt as well, so that the user can decide with it in view.
+                string proposition = DecrireEmplacementProche(saisieXY.XValue, saisieXY.YValue);
+
                 // When askContiguite is false, a non-contiguous position is rejected without a
                 // prompt. The prompt defaults to No.
-                if (!askContiguite || MessageBox.Show("Attention l'emplacement ne sera plus contigüe. \r\nVoulez-vous ajouter tout de même l'élément?", "Contrôle de contiguité", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    msgErreur = "Emplacement non contigüe";
+                if (!askContiguite || MessageBox.Show("Attention l'emplacement ne sera plus contigüe" + proposition + ". \r\nVoulez-vous ajouter tout de même l'élément?", "Contrôle de contiguité", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    msgErreur = "Emplacement non contigüe" + proposition;
                 }
             }
 
@@ -74,19 +87,25 @@
                 return false;
             }
 
-            bool result = false;
-            bool parcoursDone = false;
+            return estContigu(x, y, ElementsDeReference());
+        }
+
+        /// <summary>
+        /// Lists the elements against which contiguity is judged, starting from mParent. The list
+        /// is empty when no element was visited at any level.
+        /// </summary>
+        private List<ObjetMetier> ElementsDeReference()
+        {
+            List<ObjetMetier> elements = new List<ObjetMetier>();
             int nbIndPus = 0;
-            // One traversal object is reused for every level. Each handler stops the traversal as
-            // soon as a neighbour is found.
+            // One traversal object is reused for every level. The handlers only collect the
+            // elements, so a traversal is never stopped early.
             ObjetMetierParcours parcours = new ObjetMetierParcours();
             parcours.Declenchement = ParcoursTypeDeclenchement.Debut;
             parcours.ParcoursParent = false;
             parcours.ParcoursIndividu += delegate(object source, ParcoursUniteParcoursEventArgs<Individu> e)
                 {
-                    parcoursDone = true;
-                    result = sontContigues(x, y, e.ObjetParcouru);
-                    parcours.StopParcours = result;
+                    elements.Add(e.ObjetParcouru);
                     nbIndPus++;
                 };
             parcours.ParcoursParcelle += delegate(object source, ParcoursUniteParcoursEventArgs<ParcelleUnitaire> e)
@@ -95,9 +114,7 @@
                 // nbIndPus.
                 if (e.ObjetParcouru is PUSurfacique && e.ObjetParcouru.Traitement != null) //Il suffit de regarder les PUS pour la contigüité.
                 {
-                    parcoursDone = true;
-                    result = sontContigues(x, y, e.ObjetParcouru);
-                    parcours.StopParcours = result;
+                    elements.Add(e.ObjetParcouru);
                     nbIndPus++;
                 }
             };
@@ -105,22 +122,19 @@
             // zheCount instead.
             parcours.ParcoursZhe += delegate(object source, ParcoursUniteParcoursEventArgs<ZHEAvecEpaisseur> e)
                 {
-                    parcoursDone = true;
-                    result = sontContigues(x, y, e.ObjetParcouru);
-                    parcours.StopParcours = result;
+                    elements.Add(e.ObjetParcouru);
                 };
 
             UniteDeParcours objetSurLequelParcourir = mParent;
-            // Climbs through parent units until a neighbour is found, no parent remains, or a
+            // Climbs through parent units until a level holds something, no parent remains, or a
             // Plateforme is reached.
-            while (!result && objetSurLequelParcourir != null && !(objetSurLequelParcourir is Plateforme))
+            while (objetSurLequelParcourir != null && !(objetSurLequelParcourir is Plateforme))
             {
                 int zheCount = objetSurLequelParcourir.ZHEAvecEpaisseurs.Count;
                 nbIndPus = 0;
                 parcours.Parcours(objetSurLequelParcourir);
                 // A level with no counted individual or plot and no ZHE sends the search to the
-                // parent. Otherwise the search stops at this level, whether or not a neighbour was
-                // found.
+                // parent. Otherwise this level is the last one collected.
                 if ((nbIndPus == 0 && zheCount == 0) || (nbIndPus == 0 && zheCount == 0))
                 {
                     objetSurLequelParcourir = objetSurLequelParcourir.Parent as UniteDeParcours;
@@ -130,9 +144,67 @@
                     objetSurLequelParcourir = null;
                 }
             }
-            // Also returns true when no element was visited at any level, so the first element in
-            // an empty unit is accepted.
-            return result || !parcoursDone;
+            return elements;
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) touches at least one of the elements.
+        /// </summary>
+        private static bool estContigu(int x, int y, List<ObjetMetier> elements)
+        {
+            // Also returns true when there is no element at all, so the first element in an empty
+            // unit is accepted.
+            if (elements.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (ObjetMetier element in elements)
+            {
+                if (sontContigues(x, y, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the end of a sentence giving the free and contiguous position nearest to (x, y),
+        /// or an empty string when there is none within DistanceMaxProposition.
+        /// </summary>
+        private string DecrireEmplacementProche(int x, int y)
+        {
+            // Without a parent no position is contiguous, so there is nothing to propose.
+            if (mParent == null)
+            {
+                return string.Empty;
+            }
+
+            List<ObjetMetier> elements = ElementsDeReference();
+            // Rings of growing distance around (x, y). At equal distance the lowest X wins, then
+            // the lowest Y.
+            for (int distance = 1; distance <= DistanceMaxProposition; distance++)
+            {
+                for (int dx = -distance; dx <= distance; dx++)
+                {
+                    int xCandidat = x + dx;
+                    int dy = distance - Math.Abs(dx);
+                    foreach (int yCandidat in new int[] { y - dy, y + dy })
+                    {
+                        // Availability comes last because it scans every dispositif.
+                        if (xCandidat > 0 && yCandidat > 0 &&
+                            estContigu(xCandidat, yCandidat, elements) &&
+                            EmplacementDisponible(xCandidat, yCandidat))
+                        {
+                            return string.Format(". Emplacement libre contigüe le plus proche : X = {0}, Y = {1}", xCandidat, yCandidat);
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
